When a required record is scoped to positions, we only get back the positions it currently applies to. Ticked positions that no longer exist, stored entries that are not valid ids, and old free-text names that match no position all vanish silently. An administrator whose requirement reaches nobody cannot be told whether nothing was ticked or everything ticked has gone. Make it possible to see, for one requirement, where its positions were read from and which of its settings have no effect. Who each requirement applies to must not change, nor may anything already stored.

For answers a single question: which existing position ids a requirement reaches. On the way to that answer it throws information away in three places. Stored ids go through a filter on positions.ContainsKey, so an id whose position has been removed disappears. Parse turns any entry that does not parse as an integer into zero, and drops every value that is not positive. In the legacy branch, only positions whose names match are selected, and a name that matches nothing leaves no trace.

Dropping these is right for deciding who must hold a record, since a stale tick should not make anything fail. The trouble is that an empty list then has several meanings. It can mean that the scope is not Positions, that an empty string is stored, that every stored id is gone, or that no legacy name matches. Anyone maintaining the settings probably wants to tell these apart, because some are deliberate and others are a requirement that has quietly stopped applying.

Two inputs make this concrete. Take positions 3 "Nurse" and 5 "Cook", with the stored text "3,x,9,3". Today Parse gives 3 and 9, and For gives just 3, with no hint that x and 9 were ever there. Under the new code the reached ids are still just 3, while 9 is reported as a missing id, x is reported as an unreadable entry, and the source is the stored ids.

For the legacy side, keep the same positions, store nothing, and let the old names be "nurse" and "Driver". The present code compares without regard to case and gives 3. The new code gives 3 as well, names the legacy text as the source, and lists "Driver" as unmatched. A stored "9" on its own gives an empty list today, exactly as a stored empty string does; afterwards the first carries a missing id and the second carries nothing, which is the distinction I am after.

I add a Resolve method that returns a small record, RequiredPositionResolution, and let For return the Ids of that result. Changing the return type of For itself would be shorter, but it is public and whoever calls it expects a plain list of ids, so its signature stays as it is. Running For through Resolve also means the explanation cannot drift away from the actual decision, which is the main risk in a feature that describes what another rule does.

The alternative the code suggests is a handful of separate helpers, one for missing ids, one for bad entries, one for unmatched names. I decide against it because each would have to repeat the precedence: scope first, then stored ids, then names. A caller could easily ask for unmatched legacy names on a requirement that already has stored ids and show a warning about names nobody reads any more. One result from one pass through the branches makes that mistake impossible.

The source is an enum with three values rather than a flag, because there are three exits. When the scope is something other than Positions, the result says so and all four lists are empty. I deliberately do not inspect the stored text in that case: the position setting is not in force, so leftovers in it are not a problem anyone needs to fix, and the present comment already says that the reach of such scopes is decided elsewhere.

To report unreadable entries I need the raw pieces of the stored text, which Parse currently splits and converts in one chain. I move the splitting into Entries and the conversion into ReadId, and Parse keeps its filter, its de-duplication and its result. ReadId yields zero for anything that does not parse or is not positive, so 0, -4 and a number too large for an int all count as unreadable, and precisely those are what Parse drops. Sharing the two helpers matters here, since a second copy of the split options could disagree about trimming or empty pieces.

Some details of the lists deserve care. Stored ids keep the order in which they were stored, because that branch of For does not sort today, whereas the legacy branch still sorts. Unreadable entries are de-duplicated, so "x,x" is reported once, and they are given trimmed because the split trims. Empty pieces such as those in "3,,5" are removed by the split before anything looks at them, so a doubled comma is not reported as a fault.

For legacy names I skip null and blank ones in the report, as telling someone that an empty name matches nothing helps nobody. The remaining names are compared with the position names by the same case-insensitive comparer that picks the matches, so no name can be both matched and unmatched. I do not trim them first: " Driver" with a leading space does not match "Driver" today, and trimming only in the report would hide the reason it reaches nobody. Trimming in the match as well would widen who a requirement applies to, which is not wanted.

The null handling stays where it is. A null stored text still makes Parse return null and sends the method on to the legacy names, and null legacy names still become an empty array, which reaches nobody. Since ids can only be non-null when the stored text is non-null, the null-forgiving mark on stored in that branch is safe. Format is untouched in behaviour, and nothing here writes a setting, so saved text reads as it always has.

The cost is slight. For now builds lists it does not use, and each legacy name is looked up by a scan over the position values. Both the ticked positions and the legacy names of one requirement are probably few, so I prefer this to a lazy result that would re-evaluate against a dictionary the caller may have changed in the meantime. The one comment that speaks of ids being filtered out needs rewording, because they are now set aside and reported.

Tests should pin down each exit: another scope, stored ids with a mixture of good, missing and unreadable entries, an empty stored string, and legacy names with one match and one miss. Each case should also assert that For equals the Ids of Resolve, and that Parse gives 3 and 9 for "3,x,9,3". One trap is that a record compares its list members by reference, so the assertions have to compare the lists one by one and not two whole results.

@@ -2,6 +2,37 @@
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Core.People;
+
+/// <summary>
+/// Where the positions of one requirement were read from.
+/// </summary>
+public enum RequiredPositionSource
+{
+    /// <summary>The requirement is not scoped to positions, so none were read.</summary>
+    NotByPosition,
+
+    /// <summary>The stored ids, which win even when none of them can be used.</summary>
+    StoredIds,
+
+    /// <summary>The legacy open-text names, read because no ids are stored yet.</summary>
+    LegacyNames
+}
+
+/// <summary>
+/// The positions one requirement reaches, together with what was set for it but
+/// reaches nobody, so that "nothing ticked" can be told from "ticked, but gone".
+/// </summary>
+/// <param name="Source">Where the positions were read from.</param>
+/// <param name="Ids">The existing positions the requirement applies to.</param>
+/// <param name="MissingIds">Stored ids with no position behind them.</param>
+/// <param name="Unreadable">Stored entries that are not a positive id.</param>
+/// <param name="UnmatchedNames">Legacy names that match no position name.</param>
+public sealed record RequiredPositionResolution(
+    RequiredPositionSource Source,
+    IReadOnlyList<int> Ids,
+    IReadOnlyList<int> MissingIds,
+    IReadOnlyList<string> Unreadable,
+    IReadOnlyList<string> UnmatchedNames);
 
 /// <summary>
 /// Pure rules for required-record settings, kept here so the scoping and the
@@ -19,9 +50,8 @@
         // A null string means nothing was stored; an empty or all-junk string gives an empty list,
         // which For treats as stored ids that reach no position.
         if (stored == null) return null;
-        return stored
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var id) ? id : 0)
+        return Entries(stored)
+            .Select(s => ReadId(s))
             .Where(id => id > 0)
             .Distinct()
             .ToList();
@@ -36,6 +66,20 @@
         return string.Join(',', ids.Distinct().Order());
     }
 
+    private static string[] Entries(string stored)
+    {
+        return stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Zero stands for an entry that is no usable id, so Parse and Resolve agree on
+    /// what is dropped.
+    /// </summary>
+    private static int ReadId(string entry)
+    {
+        return int.TryParse(entry, out var id) && id > 0 ? id : 0;
+    }
+
     /// <summary>
     /// The full-time positions this requirement applies to. When no ids are
     /// stored yet we read the legacy open-text names against position names;
@@ -45,24 +89,49 @@
     public static IReadOnlyList<int> For(RequiredField field, string? stored,
         IReadOnlyDictionary<int, string> positions)
     {
+        return Resolve(field, stored, positions).Ids;
+    }
+
+    /// <summary>
+    /// Reads the same positions as For and also keeps what was set but reaches
+    /// nobody: ids of positions that are gone, entries that are no id, and legacy
+    /// names that match no position.
+    /// </summary>
+    public static RequiredPositionResolution Resolve(RequiredField field, string? stored,
+        IReadOnlyDictionary<int, string> positions)
+    {
         // Any scope other than Positions yields no position ids here, so callers must decide that
         // scope's reach elsewhere.
-        if (field.Scope != RequirementScope.Positions) return Array.Empty<int>();
+        if (field.Scope != RequirementScope.Positions)
+            return new RequiredPositionResolution(RequiredPositionSource.NotByPosition,
+                Array.Empty<int>(), Array.Empty<int>(), Array.Empty<string>(), Array.Empty<string>());
 
         var ids = Parse(stored);
         // Stored ids win over the legacy names; ids for positions that no longer exist are
-        // filtered out rather than failing.
+        // set aside rather than failing, and so are entries that are no id at all.
         if (ids != null)
-            return ids.Where(positions.ContainsKey).ToList();
+            return new RequiredPositionResolution(RequiredPositionSource.StoredIds,
+                ids.Where(positions.ContainsKey).ToList(),
+                ids.Where(id => !positions.ContainsKey(id)).ToList(),
+                Entries(stored!).Where(s => ReadId(s) == 0).Distinct().ToList(),
+                Array.Empty<string>());
 
         // Null legacy names match nothing, so an unset requirement resolves to nobody, never to
         // all positions.
         var names = field.Positions ?? Array.Empty<string>();
-        return positions
+        var matched = positions
             .Where(p => names.Contains(p.Value, StringComparer.OrdinalIgnoreCase))
             .Select(p => p.Key)
             .Order()
             .ToList();
+        // Compared the same way as above, so no name is both matched and unmatched.
+        var unmatched = names
+            .Where(n => !string.IsNullOrWhiteSpace(n)
+                && !positions.Values.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new RequiredPositionResolution(RequiredPositionSource.LegacyNames,
+            matched, Array.Empty<int>(), Array.Empty<string>(), unmatched);
     }
 }
 
